When a screen claims a key, hotkeys are blocked only for the rest of that frame. A player who taps the same key twice to dismiss a panel can have the second tap act on the game. Let the claiming code ask for hotkeys to stay blocked for a short stretch of real time, even while the game is paused. Existing one-frame claims must behave exactly as they do now.

HotkeysBlocked is true while one of four flags is up, or while KeysTakenAtFrame equals Time.frameCount. That last comparison is the only trace a claim leaves once its screen has gone, and it goes false as soon as the frame counter moves on. HoleCompletePanel claims a key this way, by writing the current frame count. It stops one press from doing two jobs, but it does nothing about a quick second press a few frames later, when the panel may already be gone and no flag is set.

I want a claim that can last a little longer, chosen by the code that makes it. Leaving MenuOpen or ChoiceOpen up for longer would work mechanically, but those flags say that a menu or a card is on screen, and audio code already reads MenuOpen for its own purposes. Writing a future number into KeysTakenAtFrame fails too, because the test is equality: it would block one later frame and none before it. Counting frames would also make the length depend on the frame rate. So I keep the frame claim as it is and put a separate end time next to it, set through HoldKeys and read through KeysHeld.

The clock is Time.unscaledTime, since a pause probably sets the time scale to zero and a hold on scaled time would then never end. It also keeps one value through a frame, so every reader in that frame gets the same answer, as with frameCount. HoldKeys claims the current frame as well, so a hold of zero seconds is just the existing claim, and a hold shorter than a slow frame still covers the frame it starts in. If two holds overlap, the later end wins; a short request must not cut a longer one off.

Take a claim at frame 600 with unscaledTime at 12.0. Today HotkeysBlocked is true in frame 600 and, with no flag up, false in frame 601. With HoldKeys(0.25f) the end time is 12.25, so a press at 12.1 is still blocked and one at 12.25 goes through, because the comparison is strict. A further HoldKeys(0.1f) at 12.1 asks for about 12.2 and leaves 12.25 standing. A caller that only writes KeysTakenAtFrame gets the same result as before, since the end time starts at zero and unscaledTime is never below that.

Reset has to drop a running hold too, or a fresh start could begin with dead keys for a moment. Tests should pin down that a hold outlives its frame, that it ends on time with the time scale at zero, that a shorter hold does not shorten a longer one, and that Reset clears it. Each screen still has to opt in, and the right length is best judged there.

@@ -25,7 +25,11 @@
 
         /// <summary>True while anything but the player typing should own the keyboard.</summary>
         public static bool HotkeysBlocked =>
-            TextEntryActive || MenuOpen || CurtainClosed || ChoiceOpen || KeysTakenAtFrame == Time.frameCount;
+            TextEntryActive || MenuOpen || CurtainClosed || ChoiceOpen || KeysTakenAtFrame == Time.frameCount
+            || KeysHeld;
+
+        /// <summary>True while a hold asked for through `HoldKeys` is still running.</summary>
+        public static bool KeysHeld => Time.unscaledTime < _keysHeldUntil;
 
         /// <summary>True while the camera is on a straight look down the hole.</summary>
         public static bool LookingAhead { get; set; }
@@ -48,6 +52,8 @@
             ChoiceOpen = false;
             // -1 never equals a real frame count, so no frame starts out blocked.
             KeysTakenAtFrame = -1;
+            // A hold left over from before must not eat the first keys of a fresh start.
+            _keysHeldUntil = 0f;
             // LookingAhead is cleared too, though it is not part of either blocked check.
             LookingAhead = false;
         }
@@ -56,5 +62,21 @@
         /// The last frame anything claimed a key. For the rest of that frame, hotkeys are blocked.
         /// </summary>
         public static int KeysTakenAtFrame { get; set; } = -1;
+
+        /// <summary>
+        /// Claims the keys for this frame and keeps hotkeys blocked for `seconds` after it, so a
+        /// quick second tap on the key that closed a panel doesn't also act on the game.
+        /// The time is real time, so a hold still runs out while the game is paused.
+        /// </summary>
+        public static void HoldKeys(float seconds)
+        {
+            // However short the hold, the rest of this frame is always covered.
+            KeysTakenAtFrame = Time.frameCount;
+            // A short hold never cuts a longer one off.
+            _keysHeldUntil = Mathf.Max(_keysHeldUntil, Time.unscaledTime + seconds);
+        }
+
+        // The unscaled time at which the running hold ends. Zero is always in the past.
+        private static float _keysHeldUntil;
     }
 }
